The digit display can only grow or be wiped. AddNum appends a digit and SetNum replaces everything, but nothing takes back the last digit. A number pad built on it therefore has no backspace, and a mistyped digit means clearing the whole entry. Working around this with arithmetic, by dividing CurrentNum by ten and setting it again, loses leading zeros and shows "0" where the entry should be empty.

The display should support removing its last shown digit, tell the caller whether anything was removed, and report how many digits are currently shown.

The display keeps its state in two parallel places: the sprites in spNum, which are shown or hidden, and the int array singleNum, which holds the digit values. The counter inDex says how many of those digits count. AddNum writes a digit into the first hidden sprite and bumps inDex. SetNum resets everything and writes the digits of a whole number from the front. The CurrentNum getter either returns the stored value, when isSet is true, or rebuilds it from the first inDex entries of singleNum. So the data model already supports a digit at the end going away. The class just offers no operation for it.

The caller that types digits one at a time calls lbInput.AddNum(num) and reads lbInput.CurrentNum afterwards. It also calls lbInput.SetNum(num) with a value taken from CurrentNum. That is the shape of a keypad. A keypad that cannot correct one keystroke is awkward: the only options today are a full clear, through SetNum with a negative value, or rebuilding the number outside the display.

The outside rebuild is not equivalent to removing a digit, because the display does not hold a number. It holds a row of digits. Say the user types 0, 0, 7. The sprites show "007", inDex is 3, and CurrentNum is 0*100 + 0*10 + 7 = 7. Dividing by ten gives 0, and SetNum(0) shows a single "0", where the user expects "00". Say the user types just 7. Then 7 / 10 = 0 and SetNum(0) shows "0" instead of an empty display. The information that is lost, the leading zeros and the difference between empty and zero, lives only in the sprites and in inDex. Only the display itself can undo a digit correctly.

So I want a public method that removes the last shown digit, in the same family as AddNum. Following the existing naming, that is RemoveNum. It returns a bool that says whether a digit was actually taken off, so a caller can tell an effective backspace from one pressed on an empty display. Alongside it I add a read-only DigitCount property that returns inDex. A keypad can then grey out its backspace when the count is zero, or stop accepting input when it equals spNum.Length, instead of probing the sprites itself.

The implementation keys on inDex rather than on scanning the sprites for the last active one. inDex is exactly what CurrentNum's rebuild trusts, and AddNum and SetNum both fill from index 0 upwards without gaps. So the last counted digit sits at inDex - 1. If inDex is 0 or less, there is nothing to remove and the method returns false without touching anything. The position is left alone too. Otherwise it decrements inDex, hides spNum[inDex], zeroes singleNum[inDex] to match what ResetData leaves in unused slots, clears isSet, and calls SetPosition so the row re-centres for one digit fewer.

Clearing isSet matters. After SetNum(407), isSet is true and currentNum is 407, and CurrentNum would keep returning 407 until isSet changes. SetNum also writes each digit into singleNum, so the array holds {4, 0, 7} with inDex 3. Once isSet is false and inDex is 2, the getter rebuilds 4*10 + 0 = 40, which is what the sprites show. AddNum already sets isSet to false for the same reason, so this mirrors it.

Another option is to leave isSet alone and recompute currentNum arithmetically inside the new method. That is the same division trick with the same blind spot for leading zeros, and it duplicates logic the getter already has. Letting the getter rebuild from the digits keeps one source of truth.

I do not need to call InitData from the new method. singleNum is only indexed when inDex is positive, and inDex only becomes positive after AddNum or SetNum has written into singleNum. So the array exists whenever the method gets past its empty check. On a display that has never been touched, inDex is 0 and the call returns false before any array access.

Positioning needs no special case either. SetPosition recomputes the offset from mTrans each time rather than moving relative to the current position. For 407 the row sits at mTrans.x - 20. After one removal, two sprites are active and it sits at mTrans.x - 10. After removing down to one digit it sits at mTrans.x. When the last digit goes, SetPosition sees no active sprite and leaves the row where it was, which is mTrans.x from the one-digit state. Since nothing is shown, that is harmless, and the next AddNum computes its position from mTrans again.

Removal and appending fit together without extra code. After a removal, the freed sprite at index inDex is the first hidden one. The next AddNum therefore fills exactly that slot, writes singleNum at the same index, and bumps inDex back. Take "407": remove gives "40", and AddNum(9) gives "409" with CurrentNum 409. When every sprite is full, AddNum drops the digit. A backspace then frees a slot and the next digit lands normally.

Existing callers are unaffected. AddNum, SetNum and CurrentNum keep their signatures and behaviour. The new members are purely additive, and the only existing text that changes is the class comment at the top. That comment lists the operations and how the value is kept, so it gains a sentence about taking the last digit off and about the digit count.

I follow the file's conventions. The new method gets a Chinese summary like its siblings and an English inline comment like the other explanatory notes. It uses tab indentation and the space before the argument list that the surrounding calls use.

The worked examples under the new lines are these. Typing 0, 0, 7 and removing once leaves "00", DigitCount 2 and CurrentNum 0. Removing twice more leaves an empty display with DigitCount 0. A fourth removal returns false and changes nothing. SetNum(407) followed by one removal shows "40", CurrentNum becomes 40 rather than the stale 407, and the row moves from mTrans.x - 20 to mTrans.x - 10.

A test should pin down several things. RemoveNum on a fresh or cleared display returns false. After AddNum 4, 0, 7 it returns true, the visible sprite names concatenate to "40", and CurrentNum is 40. After SetNum the value is rebuilt rather than kept from the stored number. Leading zeros survive a removal. DigitCount tracks each step. A digit added after a removal appears at the end.

@@ -1,8 +1,9 @@
 /*
  * Shows a non-negative integer as a row of digit sprites. SetNum writes a whole number at once,
  * and AddNum appends one digit at a time. Both keep the digits in singleNum, and CurrentNum
- * rebuilds the value from them unless SetNum stored it. ResetData sets up the arrays on first use
- * and clears the display.
+ * rebuilds the value from them unless SetNum stored it. RemoveNum takes the last shown digit off
+ * again, like a backspace, and DigitCount tells how many digits are shown. ResetData sets up the
+ * arrays on first use and clears the display.
  */
 using UnityEngine;
 
@@ -24,6 +25,17 @@
 		get
 		{
 			return GetNum();
+		}
+	}
+
+	/// <summary>
+	/// 当前显示的数字位数
+	/// </summary>
+	public int DigitCount
+	{
+		get
+		{
+			return inDex;
 		}
 	}
 
@@ -52,6 +64,27 @@
 			break;
 		}
 		SetPosition ();
+	}
+
+	/// <summary>
+	/// 删除最后一位数字
+	/// </summary>
+	/// <returns><c>true</c>, if a digit was removed, <c>false</c> if nothing was shown.</returns>
+	public bool RemoveNum()
+	{
+		// With no digit shown there is nothing to take off, and the display stays as it is.
+		if (inDex <= 0) 
+		{
+			return false;
+		}
+		// Digits fill from the front, so the last one sits at inDex - 1. Clearing isSet lets
+		// CurrentNum rebuild the value from the remaining digits, keeping leading zeros.
+		inDex--;
+		spNum [inDex].gameObject.SetActive (false);
+		singleNum [inDex] = 0;
+		isSet = false;
+		SetPosition ();
+		return true;
 	}
 
 	/// <summary>
